For this model, the interface choices of Serial 1 and Serial 3 are plain arrays of texts that correspond to the port lists only by position, and only comments keep the two in step. Code that holds a port and needs its text has to search one list and index the other, and Serial 2 returns null instead of texts. We want to ask the model for the interface text of a given port on Serial 1, 2 or 3, and get an empty string when that connector lacks the port. The existing choices must keep their texts and order.

The model describes each serial connector twice. GetPortArrayForSerial1 returns the ports as a list of ePort values, and GetSerial1InterfaceItems returns the texts a user picks from. Serial 3 has the same pair. The only link between the two halves is the position of each entry, and the comment in GetSerial1InterfaceItems says so directly: the order must match the port list, because a combo box index is used against both.

That arrangement serves a combo box that starts from an index, but it is awkward in the other direction. Code that already holds a port, for example to print a setting in a summary, has no method to call for its text. It has to find the port in the port list, take the index, call the items method and read the entry at that index. The knowledge that this is safe exists only in comments.

Serial 2 is worse off. GetSerial2InterfaceItems returns null, because the connector has one fixed port and no choice to show. The null is deliberate and callers are told to guard against it, so it has to stay. But it also means that the index route gives no text at all for Serial 2, although its port has a perfectly good name that Serial 1 already uses for the same port type.

A concrete case shows the present cost. For E_RS485_422_4WIRE on Serial 1, a caller finds index 2 in the port list and reads item 2, which is the text for WNV_RS485_422_4WIRE_50. On Serial 3 the same port sits at index 1, so the caller must use that connector's own pair of lists. With the new methods, GetSerial1InterfaceText and GetSerial3InterfaceText both take E_RS485_422_4WIRE and return that same text, with no index involved.

I add one look-up per connector, because this class already names its serial methods that way, with separate members for Serial 1, 2 and 3. A single method with a connector number would need a rule for numbers outside the range, and it would look unlike its neighbours. The per-connector form also lets each method check its own port list, which matters because the connectors do not offer the same ports.

That check decides what happens for a port the connector lacks. GetSerial3InterfaceText with E_RS232C returns an empty string, since the Serial 3 list holds only the 2-wire and 4-wire ports. Returning the RS232C text there would name an interface that the connector does not have. I prefer an empty string to an exception, because the result is meant for display and a port that does not fit is an ordinary answer to this question. I also prefer it to null, which callers would have to guard against a second time.

The texts themselves need a single source. If I wrote the look-ups beside the existing arrays, the 2-wire and 4-wire keys would appear in yet another place, and the new methods could disagree with the choices on screen. So a private method, GetTextOfPort, maps each of the three ports to its resource key. The look-ups use it, and GetSerial1InterfaceItems and GetSerial3InterfaceItems now build their arrays by converting the port list through it.

Building the arrays from the port lists also removes the need to keep two orders in step by hand. Suppose someone moves the 4-wire port to the front of the Serial 3 list. Under the present lines the items would still start with the 2-wire text, so index 0 would show one interface and select the other. Under the new lines the items follow the list, and index 0 is 4-wire in both. Nobody is reordering anything now, but the comments show that the risk is understood.

For existing callers the results do not change. GetSerial1InterfaceItems still gives RS232C, 2-wire and 4-wire, in that order and from the same keys, and GetSerial3InterfaceItems still gives 2-wire and then 4-wire. Each call still returns a new array, and the texts are still fetched through GetMLString at the time of the call, so they follow the resources as before. One subtle difference is that a derived class that overrides a port list would now see its items change as well. That is the sensible outcome, though whether such a class exists still has to be checked.

The fallback in GetTextOfPort needs a word. With the present Serial 1 and Serial 3 lists it is never reached, because all their ports have a case. If a later port is put into a list without a text, its choice would appear as a blank entry. That keeps the array the same length as the port list, so indexes remain valid, but the blank still has to be filled. I therefore put a reminder next to both port lists, where such an addition would be made.

The program creates this class with its parameterless constructor and stores it as the current model, and that keeps working because I add no constructor. The variable that receives it is probably typed as the shared base class, so code that wants the new look-ups needs a reference of this class's own type for now. Declaring them on the base would involve every other model, and each would have to decide its own texts, so I keep this step to the one model.

A test should pin both sides. For Serial 1 and Serial 3 it should compare each item with the look-up for the port at the same index, and it should also check the expected keys in order, so that the two cannot be wrong together. For Serial 2 it should check that the items are still null while E_RS232C gives the RS232C text and the 2-wire port gives an empty string. E_RS232C on Serial 3 should give an empty string too.

@@ -181,13 +181,19 @@
         /// <returns>String group of comunication interface for Serial1 .</returns>
         public override string[] GetSerial1InterfaceItems()
         {
-            // The order here must match GetPortArrayForSerial1: RS232C, then 2-wire, then 4-wire.
+            // Built from GetPortArrayForSerial1, so the order is RS232C, then 2-wire, then 4-wire.
             // A combo box index taken from this list lines up with the port at the same index.
-            string[] temp = { WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_RS232C_50")
-                              , WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_RS485_422_2WIRE_50")
-                              , WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_RS485_422_4WIRE_50")
-                            };
-            return temp;
+            return GetPortArrayForSerial1().ConvertAll<string>(GetTextOfPort).ToArray();
+        }
+
+        /// <summary>
+        /// GetSerial1InterfaceText
+        /// </summary>
+        /// <param name="port">Port type to look up</param>
+        /// <returns>Interface text of the port, or an empty string if Serial1 does not have it.</returns>
+        public string GetSerial1InterfaceText(WindOINV3.CDC.ePort port)
+        {
+            return GetPortArrayForSerial1().Contains(port) ? GetTextOfPort(port) : string.Empty;
         }
 
         /// <summary>
@@ -198,7 +204,18 @@
         {
             // Null, not an empty array. Serial 2 has one fixed port and IsSerial2InterfaceVisible
             // is false, so callers must guard against null before they enumerate.
+            // GetSerial2InterfaceText still gives the text of the fixed RS232C port.
             return null;
+        }
+
+        /// <summary>
+        /// GetSerial2InterfaceText
+        /// </summary>
+        /// <param name="port">Port type to look up</param>
+        /// <returns>Interface text of the port, or an empty string if Serial2 does not have it.</returns>
+        public string GetSerial2InterfaceText(WindOINV3.CDC.ePort port)
+        {
+            return GetPortArrayForSerial2().Contains(port) ? GetTextOfPort(port) : string.Empty;
         }
 
         /// <summary>
@@ -207,12 +224,19 @@
         /// <returns>String group of comunication interface for Serial3 .</returns>
         public override string[] GetSerial3InterfaceItems()
         {
-            // Same order as GetPortArrayForSerial3, with 2-wire first and 4-wire second, so the
+            // Built from GetPortArrayForSerial3, with 2-wire first and 4-wire second, so the
             // indexes correspond.
-            string[] temp = { WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_RS485_422_2WIRE_50")
-                              , WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_RS485_422_4WIRE_50")
-                            };
-            return temp;
+            return GetPortArrayForSerial3().ConvertAll<string>(GetTextOfPort).ToArray();
+        }
+
+        /// <summary>
+        /// GetSerial3InterfaceText
+        /// </summary>
+        /// <param name="port">Port type to look up</param>
+        /// <returns>Interface text of the port, or an empty string if Serial3 does not have it.</returns>
+        public string GetSerial3InterfaceText(WindOINV3.CDC.ePort port)
+        {
+            return GetPortArrayForSerial3().Contains(port) ? GetTextOfPort(port) : string.Empty;
         }
 
         /// <summary>
@@ -259,6 +283,8 @@
             System.Collections.Generic.List<WindOINV3.CDC.ePort> tempResult = new System.Collections.Generic.List<WindOINV3.CDC.ePort>();
             // Index 0 is RS232C, the same port GetDefaultSerialInterface returns, so the default
             // is also the first entry.
+            // GetSerial1InterfaceItems is built from this list, so the order here is also the
+            // order of the shown choices. A port added here also needs a text in GetTextOfPort.
             tempResult.Add(WindOINV3.CDC.ePort.E_RS232C);
             tempResult.Add(WindOINV3.CDC.ePort.E_RS485_422_2WIRE);
             tempResult.Add(WindOINV3.CDC.ePort.E_RS485_422_4WIRE);
@@ -289,6 +315,8 @@
             System.Collections.Generic.List<WindOINV3.CDC.ePort> tempResult = new System.Collections.Generic.List<WindOINV3.CDC.ePort>();
             // 2-wire comes first, and GetDefaultSerialInterfaceCom422 returns it as the default
             // for this connector.
+            // GetSerial3InterfaceItems is built from this list, so the order here is also the
+            // order of the shown choices. A port added here also needs a text in GetTextOfPort.
             tempResult.Add(WindOINV3.CDC.ePort.E_RS485_422_2WIRE);
             tempResult.Add(WindOINV3.CDC.ePort.E_RS485_422_4WIRE);
 
@@ -1020,6 +1048,28 @@
             return true;
         }
 
+        /// <summary>
+        /// GetTextOfPort
+        /// </summary>
+        /// <param name="port">Port type of a serial connector</param>
+        /// <returns>Interface text of the port, or an empty string if the port has no text.</returns>
+        private string GetTextOfPort(WindOINV3.CDC.ePort port)
+        {
+            // The one place that ties a port to its resource key. The choices of Serial 1 and
+            // Serial 3 and the three text look-ups all read the text from here.
+            switch (port)
+            {
+                case WindOINV3.CDC.ePort.E_RS232C:
+                    return WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_RS232C_50");
+                case WindOINV3.CDC.ePort.E_RS485_422_2WIRE:
+                    return WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_RS485_422_2WIRE_50");
+                case WindOINV3.CDC.ePort.E_RS485_422_4WIRE:
+                    return WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_RS485_422_4WIRE_50");
+                default:
+                    return string.Empty;
+            }
+        }
+
         #endregion Method
     }
 }
